Make the live check's list of steps the one place that decides what runs, in what order, and how many passes count as success. Today the expected total is a hand-kept number, each step starts the next one from its own success branch, and the last step has to remember to trigger the final check. Adding a step therefore means several matching changes, and missing one either hides the success message or logs it too early. Sign-up then login, the stop on first failure and every logged text must stay as they are.

Outside the prose of the header comment, the order of this suite is not written down anywhere as an order. The connection-ready handler calls signUpTest, signUpTest calls loginTest from its success branch, and loginTest calls checkEndTestSuite from its own. To learn what the suite does from the code itself I have to follow the calls through the response handlers, and the total sits apart from all of that as TESTS_COUNT = 2, with a comment warning that it must match the number of steps that increment NB_SUCCEED.

That warning is the real weakness. Suppose I add a third step after login, call it from loginTest's success branch and move the final check into it, but leave TESTS_COUNT at 2. Every step passes, the last one logs its count as 3/2, and checkEndTestSuite compares 3 == 2 and stays silent. A fully passing run looks like one that never finished. For a program whose output is its verdict, that is a bad way to go wrong.

The opposite slip is worse. If the third step is started from loginTest but the checkEndTestSuite call stays there too, with the total still 2, then the comparison is 2 == 2 as soon as login passes, and the success message can appear before the third step has had its answer. Both mistakes come from the same cause: the count, the order and the position of the final check are three separate facts that have to be kept in agreement by hand.

So I want one ordered array of steps, and everything else derived from it. The total becomes tests.Length, the next step is the entry after the one that just passed, and the final check runs when there is no entry after it. The constructor fills the array with signUpTest and loginTest, because a field initialiser cannot refer to instance methods. A small nested delegate type, TestStep, is enough as the element type, and a plain array needs no further import.

The simplest alternative is to raise the number by hand whenever a step arrives and trust the comment. That is what the present code already asks for, and it does nothing about a final check left behind in loginTest, which would then compare 2 == 3 and hide the success message. Another is to count steps as they start and compare passes with starts, but then the log could not say 1/2 after sign-up, since login has not started at that point. The total has to be known before the first step runs, which is what a list filled at construction gives.

The two response handlers also repeat each other. Each compares a status, increments NB_SUCCEED, logs its name with the count, moves on, or else calls failTestSuite with its name. Once moving on is generic, all of that belongs in one method, endTest, and each step is left with its own request, its own name and the condition that means it passed. The name stays as a literal next to that condition, since it is used only in log text and nothing looks a step up by it.

The delicate part is how a response knows which step it belongs to. The replies arrive through handlers, so reading a shared position when the reply comes in would be fragile. If the connection-ready handler fired a second time, two runs would overlap, and a late sign-up reply could be taken for a login reply. I therefore have each step copy currentTest into a local before it sends its request, and the handler closes over that local. endTest then works from the copied index, whatever the field holds by then.

I considered passing the index or a completion callback into the step methods instead, which would avoid the field. But signUpTest and loginTest are protected and take no arguments, so a derived class may call them, and I prefer to leave their signatures alone. Outside callers only construct ApiTester with a plug and call start, and neither of those changes shape.

A repeated ready event deserves a decision of its own. Today the handler begins again at signUpTest without resetting NB_SUCCEED. With runTest(0) in the handler the same thing happens: the chain starts from the first entry and the counter carries on. Whether the plug ever raises that event twice I would have to check in the plug itself. Ignoring the second event might be sensible, but it is a different behaviour and not part of this need.

For a normal run the output has to be identical. Under the present lines a created account gives NB_SUCCEED 1 and the text "signUpTest ... OK  tests 1/2", with two spaces before "tests" because of how the pieces are joined. A connected login then gives "loginTest ... OK  tests 2/2", followed by "Test suite succeed, ciao!". Under the new lines endTest joins the same pieces, tests.Length is 2, and the final check compares 2 == 2, so the same three messages come out in the same order. With a third entry in the array the counts would read 1/3, 2/3 and 3/3, and the success message would follow the last one without any other change.

For a refused sign-up the present code logs "Fail test suite : signUpTest tests 0/2" and goes no further. endTest keeps that: when passed is false it calls failTestSuite with the name and returns before touching the counter or starting the next entry. A failed connection still goes straight to failTestSuite, and since the array is filled in the constructor, its length is available even though no step has run.

There is already a test that starts an ApiTester against a server and waits for "Test suite succeed", and that must go on passing as it stands. Beyond it, a test should pin the exact counts 1/2 and 2/2 in order ahead of the success text, and a server that refuses the sign-up should produce the 0/2 failure with no login request sent. The header comment also needs to follow, because it names TESTS_COUNT and explains the stop on failure by calls made from success branches, and neither will be true any longer.

@@ -2,9 +2,9 @@
  * Runs a two-step check against a live connection. Once the plug reports the connection is ready,
  * it signs up a new account, and only if that succeeds does it log in with the same credentials.
  * Each passing step increments NB_SUCCEED, and checkEndTestSuite reports success when the count
- * reaches TESTS_COUNT. Any failure, including a failed connection, logs the step name and the
- * count so far. A failure also ends the chain, because each next step is called only from a
- * success branch.
+ * reaches the length of tests. Any failure, including a failed connection, logs the step name and
+ * the count so far. A failure also ends the chain, because endTest starts the next entry of tests
+ * only after a pass.
  */
 using com.rallatra.network.plug;
 using com.rallatra.impl.network.plug;
@@ -27,10 +27,16 @@
 		string email ;
 
 		/// <summary>
-		/// This must equal the number of steps that increment NB_SUCCEED, here sign-up and login,
-		/// or the success message never logs.
+		/// The steps in the order they run. The length is also the number of passes needed for
+		/// success, so a new step only has to be listed here and report through endTest.
 		/// </summary>
-		int TESTS_COUNT = 2;
+		TestStep[] tests;
+		delegate void TestStep();
+		/// <summary>
+		/// Index in tests of the step started last. A step copies it before sending its request,
+		/// because it may have moved by the time the response arrives.
+		/// </summary>
+		int currentTest = 0;
 		int NB_SUCCEED = 0;
 		/// <summary>
 		/// Taken once at construction and built into the login, so each run signs up a fresh
@@ -41,6 +47,7 @@
 		public ApiTester(RallatraPlug nuggetaPlug)
 		{
 			this.nuggetaPlug = nuggetaPlug;
+			this.tests = new TestStep[] { signUpTest, loginTest };
 		}
 
 		public void start()
@@ -52,7 +59,7 @@
 			nuggetaPlug.addConnectionReadyHandler( (ConnectionReady connectionready) =>
 			                                          {
 				logger.info("OK : Received Connection Ready");
-				signUpTest();
+				runTest(0);
 			});
 			nuggetaPlug.addConnectionFailHandler( (ConnectionFail connectionfail) => {
 				failTestSuite("Cannot Connect");
@@ -65,41 +72,49 @@
 			PlayerProfile profile = new PlayerProfile();
 			profile.setEmail(email);
 			
+			int test = currentTest;
 			((DefaultApi)nuggetaPlug).signUpRequest(login, password, profile, (SignUpResponse signupresponse) => {
-				if (signupresponse.getSignUpStatus() == SignUpStatus.ACCOUNT_CREATED) 
-				{
-					NB_SUCCEED ++;
-					logger.info("signUpTest ... OK " + " tests "  + NB_SUCCEED + "/" + TESTS_COUNT);
-					loginTest();
-				}
-				else 
-				{
-					failTestSuite("signUpTest");
-				}
+				endTest(test, "signUpTest", signupresponse.getSignUpStatus() == SignUpStatus.ACCOUNT_CREATED);
 			});
 		}
 
 		protected void loginTest() 
 		{
+			int test = currentTest;
 			((DefaultApi)nuggetaPlug).loginRequest(login, password, (LoginResponse loginresponse) => 
 			                                       {
-				if (loginresponse.getLoginStatus() == LoginStatus.CONNECTED) {
-					NB_SUCCEED ++;
-					logger.info("loginTest ... OK " + " tests " + NB_SUCCEED + "/" + TESTS_COUNT);
-					checkEndTestSuite();
-				}
-				else{
-					failTestSuite("loginTest");
-				}
+				endTest(test, "loginTest", loginresponse.getLoginStatus() == LoginStatus.CONNECTED);
 			});
 		}
+		protected void runTest(int test) {
+			currentTest = test;
+			tests[test]();
+		}
+		/// <summary>
+		/// Every step reports here once. A pass starts the next step, or ends the suite after the
+		/// last one; a failure stops the chain.
+		/// </summary>
+		protected void endTest(int test, string name, bool passed) {
+			if (!passed) {
+				failTestSuite(name);
+				return;
+			}
+			NB_SUCCEED ++;
+			logger.info(name + " ... OK " + " tests " + NB_SUCCEED + "/" + tests.Length);
+			if (test + 1 < tests.Length) {
+				runTest(test + 1);
+			}
+			else {
+				checkEndTestSuite();
+			}
+		}
 		protected void checkEndTestSuite() {
-			if (NB_SUCCEED == TESTS_COUNT) {
+			if (NB_SUCCEED == tests.Length) {
 				logger.info("Test suite succeed, ciao!");
 			}
 		}
 		protected void failTestSuite(string test) {
-			logger.error("Fail test suite : " + test + " tests " + NB_SUCCEED + "/" + TESTS_COUNT);
+			logger.error("Fail test suite : " + test + " tests " + NB_SUCCEED + "/" + tests.Length);
 		}
 	}
 
